The core tutorial builder takes an `includeProgess` argument when it builds its task view config, but ignores it. The assessment builder asks for a config with progress and gets the same plain config as everyone else.

A subclass that wants a progress-showing config for the tutorial currently has to replace the whole config method. Nothing afterwards records that progress was asked for during the build.

The builder should keep the plain and progress cases apart, so each can be supplied on its own. It should also remember, for the current build, whether progress was requested. Today's default configs must stay unchanged.

`UseTaskViewConfig(bool includeProgess = false)` always returns `new CoreTutorialTaskViewConfig()`, and its summary admits the flag is ignored. The assessment subclass builds on `base.BaseBuilder()` and then calls `SetTaskViewConfig(UseTaskViewConfig(true))`. The only caller I know of therefore asks for progress, and the base answers as though it had not. The argument is part of the method's shape but has no effect.

The flag is not wrong, but it leads nowhere. The method is already virtual, so a subclass can override it. It would then have to rebuild both branches and decide the plain case all over again. Nothing in the builder keeps the request either. Any later step of the same build that wants to know whether progress is shown has to guess.

I want three things.

First, a protected hook for the plain config. Its default is exactly today's `new CoreTutorialTaskViewConfig()`.

Second, a protected hook for the progress config. By default it falls back to the plain hook. That way a subclass that changes only the plain config also changes what the progress path returns, until it decides otherwise.

Third, a read-only (privately set) `ProgressRequested` property. It holds the flag from the latest `UseTaskViewConfig` call in the current build. `UseTaskViewConfig` stays `protected virtual` with the same signature and default, so the assessment builder's call compiles unchanged.

The other route I considered is to react to the flag inside `UseTaskViewConfig` itself, by configuring `CoreTutorialTaskViewConfig` for progress. That would need members of the config type that I can't rely on here. It would also fix one tutorial's idea of what "progress" means into the base class. Routing to an overridable hook keeps the base neutral. It gives the subclass that asked for progress a narrow place to answer, and it doesn't change the object any current build receives.

The remembered flag has a lifetime question. A builder instance may build more than once. If `ProgressRequested` were set only inside `UseTaskViewConfig`, a builder that once asked for progress would keep reporting it. That would hold even on a later build that never calls `UseTaskViewConfig` at all. So `BaseBuilder()` clears the flag before delegating to `base.BaseBuilder()`.

That order fits the assessment builder. It calls `base.BaseBuilder()` first, which clears the flag, and only then calls `UseTaskViewConfig(true)`, which sets it again. `UseTaskViewConfig` is declared in this class rather than overriding something in `EFMatTaskBuilder`. So the base builder probably never calls it during `base.BaseBuilder()`, and the reset can't wipe out a request made inside the same call.

Inside one build, `UseTaskViewConfig` assigns the flag from its argument on every call. A second call with `false` therefore clears an earlier `true`. I prefer "latest call wins" to "true sticks once set". The flag then describes the config most recently handed out, and that config is the one most likely to end up in `SetTaskViewConfig`.

Examples under the current lines:
- The assessment builder's `UseTaskViewConfig(true)` returns a fresh `CoreTutorialTaskViewConfig`.
- A call with no argument returns an equal fresh object.
- Nothing records the difference.

Under the new lines:
- `UseTaskViewConfig(true)` sets `ProgressRequested` to true and returns the progress hook's result. By default that is still a fresh `CoreTutorialTaskViewConfig`, reached through the plain hook.
- `UseTaskViewConfig()` sets the flag to false and returns the plain hook's fresh `CoreTutorialTaskViewConfig`.
- Calling `BaseBuilder()` on a builder that earlier asked for progress gives a builder whose `ProgressRequested` is false until the next config request.
- Every object returned is the same type as today and is built the same way, so no current build changes.

Nothing else in the class needs to move. The task, trial, view, responder and item-configurator factories don't depend on the flag. Their summaries say nothing about view configs, so none of their comments become false.

The comment above the class describes what the builder supplies. It gains one sentence saying that a progress request goes to its own hook and is remembered for the current build. The summary on `UseTaskViewConfig`, which says `includeProgess` is ignored and every call returns a fresh config, becomes false and has to be rewritten. The new hooks and the property get short summaries in the same style as the rest of the file.

A test should pin down the following:
- Both `UseTaskViewConfig(true)` and `UseTaskViewConfig(false)` on the base builder return a non-null `CoreTutorialTaskViewConfig`, and a new instance on each call.
- `ProgressRequested` follows the latest argument.
- `BaseBuilder()` clears the flag.
- A subclass that overrides only the progress hook gets its own config for `true` and the plain config for `false`.
- A subclass that overrides only the plain hook sees its config on both paths.

@@ -3,7 +3,9 @@
  * task, stimulus and response views. Trial, responder, responder config, item configurator, its
  * config and all view elements are null. A null trial fits CoreTutorialTask, whose NextTrial
  * always returns null. _taskConfig and _viewElements cast the builder's inputs and yield null for
- * other types, so subclasses relying on them need the tutorial config and elements.
+ * other types, so subclasses relying on them need the tutorial config and elements. A request for
+ * a view config with progress goes to its own overridable hook and is remembered for the current
+ * build, so subclasses can supply a progress config without redoing the plain case.
  */
 using EFMat;
 using JALVOTIA.Core;
@@ -16,8 +18,16 @@
         protected CoreTutorialTaskConfig _taskConfig { get { return TaskConfig as CoreTutorialTaskConfig; } }
         protected CoreTutorialTaskControllerViewElements _viewElements { get { return ViewElements as CoreTutorialTaskControllerViewElements; } }
 
+        /// <summary>
+        /// The includeProgess value of the latest UseTaskViewConfig call in the current build.
+        /// Cleared at the start of every BaseBuilder call, so a reused builder does not carry an
+        /// earlier build's request into the next one.
+        /// </summary>
+        protected bool ProgressRequested { get; private set; }
+
         protected override GeneralTaskBuilder BaseBuilder()
         {
+            ProgressRequested = false;
             return base.BaseBuilder();
         }
 
@@ -32,11 +42,35 @@
         }
 
         /// <summary>
-        /// includeProgess is ignored here; every call returns a fresh CoreTutorialTaskViewConfig.
+        /// Records includeProgess in ProgressRequested. When it is true the config comes from
+        /// UseProgressTaskViewConfig, otherwise from UseStandardTaskViewConfig.
         /// </summary>
         protected virtual ITaskViewConfig UseTaskViewConfig(bool includeProgess = false)
         {
+            ProgressRequested = includeProgess;
+            if (includeProgess)
+            {
+                return UseProgressTaskViewConfig();
+            }
+            return UseStandardTaskViewConfig();
+        }
+
+        /// <summary>
+        /// The view config used when no progress is requested; a fresh CoreTutorialTaskViewConfig
+        /// on every call.
+        /// </summary>
+        protected virtual ITaskViewConfig UseStandardTaskViewConfig()
+        {
             return new CoreTutorialTaskViewConfig();
+        }
+
+        /// <summary>
+        /// The view config used when progress is requested. Falls back to UseStandardTaskViewConfig
+        /// until a subclass supplies a config that shows progress.
+        /// </summary>
+        protected virtual ITaskViewConfig UseProgressTaskViewConfig()
+        {
+            return UseStandardTaskViewConfig();
         }
 
         /// <summary>
